Selling a turret from its pop-up panel happens on a single tap. The sell button sits right beside the upgrade button, and the layout moves both buttons around depending on where the panel is on screen. A stray tap can therefore destroy a fully upgraded turret for its refund, and the player cannot undo it. Selling should take a deliberate second tap. The first tap should visibly mark the sell price as pending. The pending state should lapse after a short, adjustable time, when the panel closes, or when the player upgrades instead.

Today PressSellBtn does one thing once the "IsTutorial" key exists: it calls Destroy(parent) and adds curSellPrice to MyGameManager's CurCoins. Nothing stands between the button and that outcome. The upgrade path gets some friction from Update, which greys and disables upLevelBtn when coins run short, but the sell path gets none. The panel places the two buttons side by side when y is at or above zero, and stacks them vertically near the screen edges when y is below zero. One loose tap is all it takes to sell a turret the player has sunk many upgrades into. The sell price comes from SellPrice in the current level's config and is usually well below what was spent, so a mistaken sell is a real loss.

The wanted behaviour is a two-step sell. The first press arms the button and the second press sells. I want the armed state to show on the panel itself. The simplest signal that needs no new art is to tint curSellPriceText, which already shows the amount that would be refunded. I will add a public sellArmedColor, defaulting to red, and a public sellConfirmWindow, defaulting to 2.0 seconds, so both can be tuned in the inspector without touching code. The normal colour is read from curSellPriceText in Start and restored when the button disarms. Start is a safe place for this, because the text fields are probably assigned after the component is added, so Awake may run too early to see them.

I considered a separate confirm button or a swapped sprite on the sell button. Either would need new assets and new wiring on every prefab that builds this panel, and the panel is put together in code by a level prefab builder that assigns each field by hand. Tinting an existing text needs no new wiring at all. Nothing new is required of the code that builds the panel, and every field it assigns keeps its meaning.

The armed state is a single float, sellArmedTime, which is negative while the button is not armed. Small helpers IsSellArmed, ArmSell and DisarmSell keep the colour and the timestamp in step, so no path can leave the text red with the state cleared, or the reverse. I take the time from Time.realtimeSinceStartup rather than Time.time. This kind of game probably changes Time.timeScale for pause or fast-forward. With Time.time the window would stretch to forever while paused and shrink to one second at double speed. A confirmation window is about the player's hands, not game time, so real time is the right clock.

Update needs a check at the very top, ahead of the level-cap and coin branches, so those branches keep their current order. The check disarms when the window has passed or when mTransform.localScale is zero. Elsewhere in Update a zero scale is the closed state: the upgrade hint arrow appears only then. Closing the panel should never leave a sell half-confirmed for the next time it opens. Otherwise the next single tap would sell at once, which is exactly what the change is meant to prevent.

PressUpLevelBtn also disarms, at its very start. An upgrade runs UpdateInfo, which replaces curSellPrice with the new level's SellPrice. A confirmation the player gave for one price should not carry over to a different one. Disarming also covers the case where the player armed the sell and then chose to upgrade after all. The call sits before the tutorial branch. During the tutorial, selling is blocked anyway, so arming can never happen there and the call is a no-op.

Inside PressSellBtn the "IsTutorial" gate stays exactly as it is. Before the key exists, a press still does nothing and does not arm either. After it exists, an unarmed press arms and returns. An armed press disarms, then destroys the parent and credits the refund in the same order as today. The comment about Destroy taking effect at the end of the frame stays true, because the refund still runs right after it. The comment also needs a sentence about the two-press rule, or it would describe a one-press sell that no longer exists. Restoring the colour just before Destroy matters little, since the panel probably goes with its parent, but it keeps the helpers honest.

As an example, take the default window of 2.0 seconds and a sell price of 40. At present, a press at real time 10.0 destroys the turret and adds 40 coins at once. With the change, a press at 10.0 turns the "40" red and nothing else happens. A second press at 11.2 is inside the window, so it sells and adds 40 coins. If the player instead waits, the first Update after 12.0 finds that more than 2.0 seconds have passed. It restores the colour, and a press at 13.5 only arms again. If the player closes the panel at 10.5, the next Update sees the zero scale and disarms. Reopening the panel then shows the normal colour.

Edge cases: the comparison uses a strict greater-than, so a press at exactly 2.0 seconds still counts. Time zero is a valid arming time, because the armed test is greater than or equal to zero. The level-cap, coin and hint-arrow logic in Update is untouched, because the new block only touches the sell state and then falls through.

A test should pin down several things. One press after the tutorial changes neither coins nor the parent's existence, while a second press within the window does both. A press after the window has lapsed only re-arms. A zero panel scale clears the armed state. An upgrade between two sell presses means the second press arms instead of selling. Before the "IsTutorial" key exists, presses still do nothing.

@@ -37,6 +37,16 @@
 	private int curCostPrice;
 
 	public tk2dTextMesh curSellPriceText;
+
+	/// <summary>
+	/// Selling takes two presses: the first arms the sell button and tints curSellPriceText with
+	/// sellArmedColor, and a second press within sellConfirmWindow real-time seconds sells.
+	/// sellArmedTime holds the real time of the arming press, or a negative value while not armed.
+	/// </summary>
+	public float sellConfirmWindow = 2.0f;
+	public Color sellArmedColor = Color.red;
+	private float sellArmedTime = -1.0f;
+	private Color sellPriceNormalColor;
 	public tk2dTextMesh curCostPriceText;
     public tk2dSprite upLevelSp;
     public tk2dUIItem upLevelBtn;
@@ -83,6 +93,9 @@
 		// the config key passed to TurretDataManager.
 		parentName = parent.name.Replace("(Clone)",string.Empty);
 		turret = parent.GetComponent<Turret>();
+
+		// Remembered so DisarmSell can restore the sell price text after it was tinted.
+		sellPriceNormalColor = curSellPriceText.color;
 
 		// UpdateInfo needs parentName and turret, so it runs after both are set.
 		UpdateInfo();
@@ -247,6 +260,13 @@
 
 	// Update is called once per frame
 	void Update () {
+        // An armed sell lapses once its window has passed or as soon as the panel closes, so a
+        // reopened panel never sells on a single press.
+        if (IsSellArmed() && (Time.realtimeSinceStartup - sellArmedTime > sellConfirmWindow || mTransform.localScale == Vector3.zero))
+        {
+            DisarmSell();
+        }
+
         // Checked in order: level cap, then coins, then the affordable case. Reaching the scene
         // cap disables the button. A cap of 6 shows the "max" sprite, while a lower cap shows
         // "clock" and hides the cost text.
@@ -300,6 +320,23 @@
         upLevelArrowSp.color = Color.clear;
     }
 
+    bool IsSellArmed()
+    {
+        return sellArmedTime >= 0.0f;
+    }
+
+    void ArmSell()
+    {
+        sellArmedTime = Time.realtimeSinceStartup;
+        curSellPriceText.color = sellArmedColor;
+    }
+
+    void DisarmSell()
+    {
+        sellArmedTime = -1.0f;
+        curSellPriceText.color = sellPriceNormalColor;
+    }
+
     void LateUpdate()
     {
         // Runs after Update each frame, so the panel keeps an upright world rotation however the
@@ -309,10 +346,18 @@
 
     void PressSellBtn()
     {
-        // Selling is only allowed once the "IsTutorial" key exists. Destroy takes effect at the
-        // end of the frame, so the refund on the next line still runs.
+        // Selling is only allowed once the "IsTutorial" key exists. The first press only arms the
+        // button; a second press within sellConfirmWindow seconds sells. Destroy takes effect at
+        // the end of the frame, so the refund on the next line still runs.
         if (PlayerPrefs.HasKey("IsTutorial"))
         {
+            if (!IsSellArmed())
+            {
+                ArmSell();
+                return;
+            }
+
+            DisarmSell();
             Destroy(parent);
 			MyGameManager.GetInstance().CurCoins += curSellPrice;
         }
@@ -320,6 +365,9 @@
     }
     void PressUpLevelBtn()
     {
+        // An upgrade changes the sell price, so a pending sell confirmation is dropped.
+        DisarmSell();
+
         // The first upgrade during the tutorial runs Step05 and stores the key that ends it, which
         // also enables selling and TurretClick's close-on-outside-click.
         if (!PlayerPrefs.HasKey("IsTutorial"))
